Tree nodes fail quietly. A child added while it still sits under another parent, a removal that hits nothing, a missing child, a branch handed straight from one tree to another, or a menu choice that opens nothing all pass without a trace. When a navigation tree looks wrong, there is nothing to start from. These situations should leave a readable message in the application's trace output saying which node is involved and where it sits, and the debugger should show the same description for a node. Tree behaviour and return values must stay exactly as they are.

The methods that build and take apart the tree accept odd input and say nothing. DodajDziecko returns at once for null. For anything else it overwrites Rodzic and appends to its own list, without looking at whether the child already had a parent. UsunDziecko acts only when Remove returns true and otherwise ends silently. The base WykonajMenu returns null for every menu element. Each of these is tolerable by itself, but together they mean that a wrong tree on screen has no record of how it came about.

The worst case is a child that is moved without being removed first. Take a node named 2025 under Budżet, and suppose someone calls DodajDziecko with it on Archiwum. Today Rodzic becomes Archiwum, yet Budżet still holds the node in its list, so it appears twice. If Budżet then calls UsunDziecko, Remove returns true and Rodzic becomes null, although Archiwum still lists the node. From then on the Drzewko getter can no longer reach a tree through the parent, and nothing says why.

With the new lines the same sequence leaves two warnings and ends in the same state. The first says that Budżet/2025, with its type name and ID, is already on the list of Budżet and is being added to Archiwum. The second, during the removal, says that Archiwum/2025 is removed from Budżet although it points to a different parent. Both messages are written before Rodzic is overwritten, because afterwards the path would no longer show where the node came from.

I only want to diagnose, not repair. It is tempting to make DodajDziecko detach the child from its previous parent, but that would change what ListaDzieci returns on the old node, and callers may depend on it. I know the administration tree takes a node off through pozycjaNaDrzewku.Rodzic.UsunDziecko, so the clean way of moving a node is already in use there. A warning for the unclean way fits that convention without forcing it on anyone.

For the double-parent check I do not trust Rodzic alone. It has a public setter, so a caller could set it before adding the child, and a warning based on that would be false. I therefore also ask whether the previous parent's list really contains the child. Contains uses the same equality as Remove, so the warning agrees with what a later removal would do. The scan runs only when Rodzic is already set, so a freshly created node pays for one null comparison and nothing more. Adding the same child to the same parent twice falls under the same condition, and the message then names that parent on both sides.

UsunDziecko needs care with null. Remove(null) returns false here, because DodajDziecko never lets a null into the list, so today the call is harmless. My message for a failed removal has to describe the child, and describing a null would turn a harmless call into an exception. I print a fixed "(null)" in that case. For a real node B under A, calling UsunDziecko on C still changes nothing, but the trace now says that A/B is not a child of C and that nothing was removed.

The Drzewko setter has a similar gap. It replaces one tree with another without remark, while AbstractDrzewko sets poz.Drzewko to null at one point, which looks like the ordinary way to detach a branch. I warn only when both the old and the new value are present and are different objects. Setting null, setting the first tree and setting the same tree again all remain quiet. I use the full type name of each tree, since more than one tree class in the program is simply called Drzewko. The assignment itself happens in every case, as before.

Levels matter, otherwise the output soon gets ignored. A null child is explicitly tolerated by the present code, and a null from WykonajMenu is probably legitimate for some menu elements, especially if an override falls back to the base method. Those two go out as information. The states where lists and parent links disagree, a removal that misses, and a direct change of tree are warnings. The menu message includes the element as its own text form; whether that form is descriptive enough still has to be checked against ElementMenu.

All messages share one private description: names from the top down to the node, then the type name and ID. A missing Nazwa is written as "(bez nazwy)". Since Rodzic can be set freely, two nodes could point at each other, and an unbounded walk upwards would hang inside the diagnostics. I stop after 20 names and put ".../" in front when there is more above. I attach this description to the class through DebuggerDisplay instead of overriding ToString, because a tree control or a binding might use ToString for visible text.

For output I take the static Trace class from System.Diagnostics. A TraceSource would allow separate filtering, but its switch is off by default, so messages would stay hidden until someone configured it. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for this project. Names are passed as format arguments, so a brace in a node name cannot break the formatting.

A test should attach a collecting listener and pin down both sides. Adding a fresh child and removing it through its parent gives no message. Adding a child that is still listed elsewhere gives one warning, and the child stays in both lists with Rodzic pointing at the new parent. A missed removal, including one with null, gives one warning and throws nothing. Replacing one tree directly with another warns, while going through null does not. A pair of nodes that are each other's Rodzic should still yield a description that ends.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Velletec.Library.UserAccess.AclElements;
 
 namespace Model.Common
@@ -8,8 +9,12 @@
     /// Węzeł drzewka modułu: nazwa, ikona, klucz, menu kontekstowe i dzieci.
     /// WykonajMenu zwraca obiekt do otwarcia dla wybranej pozycji menu.
     /// </summary>
+    [DebuggerDisplay("{OpisDiagnostyczny,nq}")]
     public abstract class AbstractPozycjaDrzewka : AbstractDomainClass
     {
+        // Ogranicza opis diagnostyczny, gdy węzły wskazują na siebie nawzajem jako rodziców.
+        private const int MaksPoziomowOpisu = 20;
+
         private readonly List<AbstractPozycjaDrzewka> _dzieci = new List<AbstractPozycjaDrzewka>();
         private readonly MenuPozycji _menuPozycji = new MenuPozycji();
         private AbstractDrzewko _drzewko;
@@ -59,7 +64,16 @@
                     return Rodzic.Drzewko;
                 return _drzewko;
             }
-            set { _drzewko = value; }
+            set
+            {
+                if (_drzewko != null && value != null && !ReferenceEquals(_drzewko, value))
+                {
+                    Trace.TraceWarning(
+                        "Pozycja {0} przechodzi z drzewka {1} do {2} bez wcześniejszego odłączenia.",
+                        OpisDiagnostyczny, _drzewko.GetType().FullName, value.GetType().FullName);
+                }
+                _drzewko = value;
+            }
         }
 
         public AbstractPozycjaDrzewka[] ListaDzieci
@@ -70,7 +84,17 @@
         public void DodajDziecko(AbstractPozycjaDrzewka dziecko)
         {
             if (dziecko == null)
+            {
+                Trace.TraceInformation("Pominięto pustą pozycję dodawaną do {0}.", OpisDiagnostyczny);
                 return;
+            }
+            AbstractPozycjaDrzewka poprzedni = dziecko.Rodzic;
+            if (poprzedni != null && poprzedni._dzieci.Contains(dziecko))
+            {
+                Trace.TraceWarning(
+                    "Pozycja {0} jest już na liście dzieci pozycji {1}, a zostaje dodana do {2}.",
+                    dziecko.OpisDiagnostyczny, poprzedni.OpisDiagnostyczny, OpisDiagnostyczny);
+            }
             dziecko.Rodzic = this;
             _dzieci.Add(dziecko);
         }
@@ -78,7 +102,21 @@
         public void UsunDziecko(AbstractPozycjaDrzewka dziecko)
         {
             if (_dzieci.Remove(dziecko))
+            {
+                if (!ReferenceEquals(dziecko.Rodzic, this))
+                {
+                    Trace.TraceWarning(
+                        "Pozycja {0} usuwana z {1} nie wskazywała jej jako rodzica.",
+                        dziecko.OpisDiagnostyczny, OpisDiagnostyczny);
+                }
                 dziecko.Rodzic = null;
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "Pozycja {0} nie jest dzieckiem pozycji {1}; nic nie usunięto.",
+                    dziecko == null ? "(null)" : dziecko.OpisDiagnostyczny, OpisDiagnostyczny);
+            }
         }
 
         /// <summary>
@@ -99,7 +137,30 @@
 
         public virtual AbstractDomainClass WykonajMenu(ElementMenu elementMenu)
         {
+            Trace.TraceInformation(
+                "Pozycja {0} nie ma obiektu do otwarcia dla pozycji menu: {1}.",
+                OpisDiagnostyczny, elementMenu);
             return null;
+        }
+
+        /// <summary>
+        /// Ścieżka nazw od korzenia, typ i ID węzła; do śledzenia i debuggera.
+        /// </summary>
+        private string OpisDiagnostyczny
+        {
+            get
+            {
+                string sciezka = Nazwa ?? "(bez nazwy)";
+                AbstractPozycjaDrzewka przodek = Rodzic;
+                for (int poziom = 1; przodek != null && poziom < MaksPoziomowOpisu; poziom++)
+                {
+                    sciezka = (przodek.Nazwa ?? "(bez nazwy)") + "/" + sciezka;
+                    przodek = przodek.Rodzic;
+                }
+                if (przodek != null)
+                    sciezka = ".../" + sciezka;
+                return string.Format("{0} [{1}] ID={2}", sciezka, GetType().Name, ID);
+            }
         }
     }
 }
